ScaleObject resizes the canvas object by the factor chosen with ScaleBy every time it runs, so a second scaling pass over the same object doubles up: an object meant to be twice its size ends up four times its size. Running the pass again should leave an object alone once its ScaleBy factor has been applied, until ScaleBy is called again. ScaleToSize and MaxSize targets should still be worked out afresh on each pass. A pass that fails with an exception must not lose the object's global-scaling exclusion setting, nor count the factor as applied.

ScaleBy writes its argument into Scaling.ScalingFactor and returns the facade. ScaleObject then asks Scaling.GetScaleFactor for a value and, unless that value is within 1e-6 of 1, hands it to canvasObject.ScaleEverything. Nothing in this sequence remembers that the factor has been used. The stored number stays where it is, so the next call to ScaleObject finds it again and applies it again.

The two kinds of option differ here. A size target describes an end state, so resolving it against an object that already fits should give a factor of about 1, and the existing tolerance check then stops the second pass. That depends on GetScaleFactor measuring the current size, which it probably does. A plain factor describes a step, and a step has no natural end. Only the step needs a memory.

Take ScaleBy(2) on an object 100 wide, assuming GetScaleFactor returns the stored factor when no size target is set. Today the first pass calls ScaleEverything(2) and the width becomes 200; the second pass calls ScaleEverything(2) again and it becomes 400. With the new behaviour the first pass does the same and records the factor as applied, and the second returns before asking for a factor, so the width stays at 200. With ScaleBy(1.0000005) the distance from 1 is 0.0000005, below the tolerance, so the object is left untouched on every pass both before and after.

The tempting shortcut is to set Scaling.ScalingFactor back to 1 once it has been used. I decide against it because Scaling is an internal field holding the caller's choices, and erasing one of them would mislead anything that reads the record later. Dividing the new factor by the one already applied is another option, but it would change what a later ScaleBy(3) means: today it multiplies the current size by 3, and I want to keep that. A small state kept beside the record avoids both problems.

So the builder tracks whether a ScaleBy factor is absent, pending or applied. Each ScaleBy call moves it to pending, even when the number is the same as before, because a fresh call is a fresh request. A finished pass moves pending to applied. The absent state matters as well: if a factor reaches Scaling by some route other than ScaleBy, the state never becomes applied, and ScaleObject goes on treating that factor as it does now.

A second field notes that ScaleToSize or MaxSize has been called, and in that case the early return is never taken. Content can change between passes, and a size target has to be measured again to stay true. The field is never cleared, because the ObjectSize also stays in Scaling once it is stored. When a chain combines ScaleBy with a size target, every pass resolves the factor as it does today; how Scaling weighs the two against each other is its own business, and I leave that alone.

Failure needs care once passes can be repeated. At present ExcludeFromGlobalScaling is set to false before ScaleEverything and put back on the line after it, so an exception in between leaves an excluded object open to global scaling. Restoring it in a finally block closes that gap, and the exception still reaches the caller. The state changes to applied only after ScaleEverything has returned, so a failed factor remains pending. This does not undo work that ScaleEverything may have half finished, which would have to be handled in the canvas object itself.

The public surface stays as it is. CanvasObject creates this builder from a facade and a canvas object and calls ScaleObject without arguments, and both keep working unchanged. It also creates a new ScaleObjectBuilder when it is given a new builder, and that instance starts with an empty state alongside its new Scaling, so the two cannot drift apart. The opening comment and the summary on ScaleObject should both state the new rule.

Tests can use a fake canvas object that records its ScaleEverything calls. ScaleBy(2) followed by two passes should record a single call, and another ScaleBy(2) followed by a pass should record one more. A size target whose object grows between passes should be fitted again. With a fake that throws, ExcludeFromGlobalScaling should still be true afterwards if it was true before, and the next pass should try the factor again.

@@ -2,7 +2,8 @@
  * Provides the fluent scaling options for one canvas object and stores each choice in a shared
  * Scaling record. Each option returns the facade, or an ObjectSize for size targets, so the chain
  * can continue. ScaleObject later asks Scaling for the resolved factor and applies it through the
- * canvas object's ScaleEverything.
+ * canvas object's ScaleEverything. A factor is applied once for each call of ScaleBy, while a size
+ * target is resolved again on every pass.
  */
 using System;
 using FluentPDF.Canvas;
@@ -14,6 +15,20 @@
     {
         private readonly TFacade facade;
         private readonly ICanvasObject canvasObject;
+
+        private enum FactorState
+        {
+            None,
+            Pending,
+            Applied
+        }
+
+        // Tracks the factor from ScaleBy. It is a relative step, so applying it again would
+        // compound it.
+        private FactorState factorState = FactorState.None;
+
+        // Stays true once set, because Scaling keeps the ObjectSize as well.
+        private bool hasSizeTarget;
 
         internal Scaling<TFacade> Scaling;
 
@@ -33,11 +48,13 @@
         public TFacade ScaleBy(double scalingFactor)
         {
             Scaling.ScalingFactor = scalingFactor;
+            factorState = FactorState.Pending;
             return facade;
         }
 
         public IHeightBuilder<IWidthBuilder<TFacade>> ScaleToSize()
         {
+            hasSizeTarget = true;
             // The assignment expression both stores the new ObjectSize and returns it, so the
             // caller's Height and Width calls fill the instance that Scaling reads later.
             return Scaling.ScaleToSize = new ObjectSize<TFacade>(facade);
@@ -45,6 +62,7 @@
 
         public IHeightBuilder<IWidthBuilder<TFacade>> MaxSize()
         {
+            hasSizeTarget = true;
             return Scaling.MaxSize = new ObjectSize<TFacade>(facade);
         }
 
@@ -55,9 +73,15 @@
 
         /// <summary>
         /// Called from FluentDocument after validation to scale all objects. This is needed when all scalings must be performed before the first build.
+        /// Further calls leave the object alone once its ScaleBy factor is applied, but resolve a size target again.
         /// </summary>
         public void ScaleObject()
         {
+            if (factorState == FactorState.Applied && !hasSizeTarget)
+            {
+                return;
+            }
+
             // A factor within 1e-6 of 1 is treated as no scaling, and the object is left
             // untouched.
             if (Math.Abs(Scaling.GetScaleFactor() - 1) < Math.Pow(10, -6))
@@ -65,12 +89,30 @@
                 return;
             }
             
+            ApplyScaleFactor();
+
+            // Reached only when ScaleEverything has returned, so a factor whose pass throws
+            // stays pending.
+            if (factorState == FactorState.Pending)
+            {
+                factorState = FactorState.Applied;
+            }
+        }
+
+        private void ApplyScaleFactor()
+        {
             // The exclusion flag is held at false only for the ScaleEverything call and restored
-            // afterwards, so the caller's setting is unchanged once scaling returns.
+            // afterwards, so the caller's setting is unchanged even if scaling throws.
             var wasExcluded = Scaling.ExcludeFromGlobalScaling;
             Scaling.ExcludeFromGlobalScaling = false;
-            canvasObject.ScaleEverything(Scaling.GetScaleFactor());
-            Scaling.ExcludeFromGlobalScaling = wasExcluded;
+            try
+            {
+                canvasObject.ScaleEverything(Scaling.GetScaleFactor());
+            }
+            finally
+            {
+                Scaling.ExcludeFromGlobalScaling = wasExcluded;
+            }
         }
     }
 }
